The error log reader can only take a start time. It returns every matching error written from that moment up to now, from the Application event log and from the ".error" files alike. Callers who want the errors of one bounded period, such as a single past run or test, get everything logged since as well. They have to filter the items again by hand. The reader should accept an optional end of the time window and return only errors written inside it. An end earlier than the start should be rejected. Existing callers should see no difference.

Today the reader keeps a start time in `_startDate` and filters on it in two places. For files, `FindFileLoggedErrors` accepts any ".error" file whose `LastWriteTime >= _startDate`. For the event log, `FindEventLogErrors` walks `log.Entries` from the last entry backwards and breaks at the first entry whose `TimeWritten < _startDate`. Nothing limits the upper side. Whatever the source wrote after the period a caller cares about comes back too, and the window always ends "now", whenever the constructor or `Refresh` runs.

That matters most for `Refresh`, which clears `_items` and scans again with the same settings. A caller that builds a reader for a known run and refreshes it later keeps picking up errors from later runs. The reader itself cannot bound that period. Filtering the items afterwards would push a date check onto every caller, and it would repeat work that the scan is already doing.

I want a third constructor that takes both `start` and `end`. The existing three-argument constructor should chain to it with `DateTime.MaxValue`, and the two-argument one already chains to the three-argument one, so both become open-ended windows exactly as today. The new end goes into an `_endDate` field so that `Refresh` reuses it just as it reuses `_source` and `_startDate`. I also want to expose it as a read-only `EndDate` property so code holding a reader can tell what window it covers. I considered a settable window plus `Refresh`, but that changes the "same settings" promise of `Refresh` and invites a reader whose items do not match its window until the next scan. So the window stays fixed at construction.

Both bounds are inclusive. That mirrors the existing `>=` on the start, and it means a window with `start == end` is legal and matches items written at exactly that instant. An `end` earlier than `start` can never match anything. It is almost certainly a swapped-argument mistake, so the new constructor throws an `ArgumentException` naming "end" before it stores anything or scans. The check only lives in the four-argument constructor. The chained paths pass `DateTime.MaxValue`, which is never earlier than any start, so existing callers cannot hit it.

On the file side, the check becomes a small `IsInWindow(time)` helper that tests `time >= _startDate && time <= _endDate`. I use it for `fileInfo.LastWriteTime`. Files are listed in no particular order, so a plain per-file test is right there. The glob pattern and the way each `LoggedItem` is built stay as they are.

The event log side needs more care, because the loop's early exit depends on order. It walks newest to oldest and relies on entries being kept in write order. With an upper bound, entries newer than `_endDate` sit at the start of that walk. They must be skipped with `continue`, not treated as a stopping point, because older entries behind them may still fall inside the window. The `break` on `TimeWritten < _startDate` stays exactly as it is. Since each entry's time is now compared twice and later used for the item, I read `entries[i]` once into a local. I take `TimeWritten` into `time` at the top of the loop and drop the inner `var time` declaration, which would otherwise clash with the outer one. I also extend the comment above the loop so it describes the skip as well as the stop. I keep using `IsInWindow` only for files, because the event log loop needs the two bounds handled differently.

Take an example. `start` is 10:00 and `end` is 11:00 on the same day, the source is the logger's event source, and both sources are enabled. The event log holds entries from that source at 12:00, 10:30 and 09:00, and the log folder holds one matching ".error" file last written at 11:30. Today the three-argument constructor cannot express the end at all. Passing 10:00 yields the 12:00 entry and the 10:30 entry, then breaks at 09:00, and it also takes the 11:30 file, so three items. With the new constructor, the 12:00 entry is skipped, 10:30 is added, the walk still breaks at 09:00, and the 11:30 file fails `IsInWindow`, leaving one item.

For an existing call such as the one in the logging tests, the result is the same as before. That call constructs the reader with the `TempFile` source, the event source name and a start. It goes through the three-argument constructor, so `_endDate` is `DateTime.MaxValue`. A file written at, say, 10:05 passes both `>= start` and `<= MaxValue`. In the event log loop the `time > _endDate` test is never true, so the walk behaves exactly as now. The order in which items are added does not change either: event log items newest first, then files in directory order.

Besides the constructor, the field, the property, the helper and the two loops, the header comment at the top of the class still says the reader gathers errors "written at or after a start time". That becomes false once an end exists, so it has to describe the optional end as well. The description of `Refresh` there remains true. No stored format, event log name or file naming changes; only the filtering of what is read does.

A test should create two ".error" files for the logger's source with different last-write times. It should use `File.SetLastWriteTime` to place one inside and one after a window, then construct the reader with `TempFile`, a start and an end, and assert that only the first comes back. Another case should pin down inclusivity, a file stamped exactly at `end`. A third should check that passing an `end` before `start` throws `ArgumentException`. The existing start-only test keeps its behaviour and should keep passing unchanged, including its call to `Refresh`.

@@ -1,5 +1,6 @@
 /*
- * Gathers logged errors for one event source, written at or after a start time, from the Windows
+ * Gathers logged errors for one event source, written at or after a start time and, when an end
+ * time is given, at or before that end (both bounds inclusive), from the Windows
  * Application event log, from ".error" files in the default log folder, or from both, as the
  * source flags choose. The constructor stores the source, name and start, then fills the item list
  * at once. Refresh clears the list and scans again with the same settings.
@@ -14,11 +15,27 @@
 	{
 		private LogItemPersistanceSource _source;
 		private string _eventLogSourceToLookFor;
+		private DateTime _endDate;
 
-        public ErrorLogReader(LogItemPersistanceSource source, string eventLogSource, DateTime start)
-        {
+		/// <summary>
+		/// Reads every error written at or after start, with no upper bound.
+		/// </summary>
+		public ErrorLogReader(LogItemPersistanceSource source, string eventLogSource, DateTime start)
+			: this(source, eventLogSource, start, DateTime.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the errors written between start and end, both inclusive.
+		/// </summary>
+		public ErrorLogReader(LogItemPersistanceSource source, string eventLogSource, DateTime start, DateTime end)
+		{
+			if (end < start)
+				throw new ArgumentException("The end of the time window must not be earlier than its start.", "end");
+
 			_source = source;
 			_startDate = start;
+			_endDate = end;
 			_eventLogSourceToLookFor = eventLogSource;
 
 			FindLoggedErrors(source);
@@ -40,6 +57,19 @@
 			FindLoggedErrors(_source);
 		}
 
+		/// <summary>
+		/// The latest write time an error may have to be read; DateTime.MaxValue when the window is open-ended.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get { return _endDate; }
+		}
+
+		private bool IsInWindow(DateTime time)
+		{
+			return time >= _startDate && time <= _endDate;
+		}
+
 		private void FindLoggedErrors(LogItemPersistanceSource source)
 		{
 			if ((source & LogItemPersistanceSource.EventLog) == LogItemPersistanceSource.EventLog)
@@ -57,7 +87,7 @@
 			var undumpedErrors = dir.GetFiles(_eventLogSourceToLookFor + ".*.error");
 			foreach (var fileInfo in undumpedErrors)
 			{
-				if (fileInfo.LastWriteTime >= _startDate)
+				if (IsInWindow(fileInfo.LastWriteTime))
 				{
 					var time = fileInfo.LastWriteTime;
 					var item = new LoggedItem(File.ReadAllText(fileInfo.FullName), time) { Filespec = fileInfo.FullName, Source = LogItemPersistanceSource.TempFile };
@@ -74,17 +104,25 @@
 					          Log = "Application"
 				          };
 
-			// Walks from the last entry back and stops at the first one written before the start,
-			// which relies on entries being kept in write order.
-			for (var i = log.Entries.Count - 1; i >= 0; i--)
+			// Walks from the last entry back, skips those written after the end of the window and
+			// stops at the first one written before the start, which relies on entries being kept
+			// in write order.
+			var entries = log.Entries;
+			for (var i = entries.Count - 1; i >= 0; i--)
 			{
-				if (log.Entries[i].TimeWritten < _startDate)
+				var entry = entries[i];
+				var time = entry.TimeWritten;
+
+				if (time < _startDate)
 					break;
 
-				if (log.Entries[i].Source.Equals(_eventLogSourceToLookFor, StringComparison.InvariantCultureIgnoreCase))
+				// Newer than the window; older entries behind it may still fall inside.
+				if (time > _endDate)
+					continue;
+
+				if (entry.Source.Equals(_eventLogSourceToLookFor, StringComparison.InvariantCultureIgnoreCase))
 				{
-					var time = log.Entries[i].TimeWritten;
-					var item = new LoggedItem(log.Entries[i].Message, time) { Source = LogItemPersistanceSource.EventLog };
+					var item = new LoggedItem(entry.Message, time) { Source = LogItemPersistanceSource.EventLog };
 					_items.Add(item);
 				}
 			}
